COM clients that treat the connection settings as ordinary read/write properties fail as soon as they write anything, even when the write changes nothing. Clearing WebServiceUrl, which already reads as an empty string, raises an exception, and so does putting back a ConnectionTimeout that was just read. A client that loads all the settings and then stores them all again therefore cannot finish. Assigning a property the value it currently returns should succeed and have no effect. Assigning a different value must keep failing exactly as it does today, because these settings are managed in the application itself.

Every setter in this class hands its value straight to Throw, and Throw never returns normally. It calls ToString on the value and then raises an Exception whose message sends the user to the application's settings menu. The setters never look at what the property holds, so they cannot tell an attempt to change a setting from a write that leaves it as it was.

That matters because the object looks like a normal settings object to a COM client. It has getters and setters, and a common habit with such objects is to read every property, adjust some and store them all again, or to blank a field before use. WebServiceUrl, Name, Password and CertificateName all return string.Empty, so blanking them asks for the state they are already in. Refusing that protects nothing, and it stops the client at the first assignment.

The rule I want is narrow: if the assigned value equals what the getter returns at that moment, the setter returns quietly, and otherwise it goes on to Throw as now. I put the comparison in one private helper, RejectChange, which takes the current and the assigned value. Each setter passes its own property as the current value, so a getter and its setter cannot drift apart. If the timeout constant ever changes, the setter follows without a second place to update.

Two examples show the difference. Assigning "" to WebServiceUrl today calls ToString on the empty string and then raises the settings menu exception; with the helper, "" equals the "" from the getter and the assignment completes. Assigning 120000 to ConnectionTimeout fails today, although two minutes in milliseconds is exactly 120000; afterwards it passes, while 60000 still reaches Throw and produces the same exception and message as before.

I considered making the setters ignore every value, which would be less code. That would be worse for the client: it could assign a real service address, see no error, and carry on believing the address was in use. Remembering assigned values on the instance is no better. ConnectionSettings on the core settings object calls Create on each read, so a stored value would vanish with the next access, and these settings are not meant to be set from here anyway.

The helper takes object parameters and uses object.Equals. This matches Throw, which already takes an object, and it serves both the strings and the integer timeout, since two boxed integers with the same value compare equal. For strings the comparison is exact, including case. I do not want to trim or fold anything: the promise is only that a value read from the property can be written back, and a looser match would start accepting values the property never returned.

Null needs a little care. Today assigning null raises NullReferenceException from the ToString call. For the four properties that return string.Empty this stays so, because null does not equal an empty string and the value still travels on to Throw. The proxy values come from ProxySettingReader, and I have to check whether it can return null, for instance when no user name is configured. If it can, null is then what the client read, and writing it back is accepted under the same rule. The comment in Throw should say that only differing values arrive there.

The three proxy setters gain a cost they do not have now. To compare, they create a ProxySettingReader and read the current value, where today they fail without looking. For ProxyAddress that means resolving the proxy for the fixed probe address once more on assignment. If the reader itself raises an exception, the setter will pass it on in place of the settings menu message. I accept this, since the getter would fail the same way and there would be no current value to compare with.

Because the proxy values are read anew on each access, the comparison is against the present state and not against what the client saw earlier. If the system proxy changes between the read and the write, the old value counts as a change and is refused. That is the right answer, as the assignment would then really ask for something different, but it can surprise someone, so I note it beside the ProxyAddress setter. The comment at the top of the file says that assigning any property fails, which stops being true, so it has to be corrected too.

A test should pin down both sides of the rule. Writing "" to each of the four empty properties and 120000 to ConnectionTimeout must not raise, and the getters must return the same values afterwards. Writing "x" to WebServiceUrl or 1 to ConnectionTimeout must still raise the exception with its present message, and null on WebServiceUrl must still raise NullReferenceException. For the proxy properties the test can read each one and assign the result back, which avoids depending on how the machine is configured.

@@ -1,8 +1,9 @@
 /*
  * Gives COM clients connection settings as read-only values. The URL, name, password and
  * certificate getters return empty strings, and the timeout is a constant. The proxy values are
- * read from a new ProxySettingReader on each access. Every setter goes through Throw, so assigning
- * any property fails.
+ * read from a new ProxySettingReader on each access. Every setter goes through RejectChange:
+ * writing back the value that the property currently returns is accepted and has no effect, and
+ * assigning any other value fails in Throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,32 +32,32 @@
         public string WebServiceUrl
         {
             get { return string.Empty; }
-            set { Throw(value); }
+            set { RejectChange(WebServiceUrl, value); }
         }
 
         public string Name
         {
             get { return string.Empty; }
-            set { Throw(value); }
+            set { RejectChange(Name, value); }
         }
 
         public string Password
         {
             get { return string.Empty; }
-            set { Throw(value); }
+            set { RejectChange(Password, value); }
         }
 
         public string CertificateName
         {
             get { return string.Empty; }
-            set { Throw(value); }
+            set { RejectChange(CertificateName, value); }
         }
 
         public int ConnectionTimeout
         {
             // Two minutes in milliseconds: 2 × 60 × 1000 = 120000.
             get { return (int)TimeSpan.FromMinutes(2).TotalMilliseconds; }
-            set { Throw(value); }
+            set { RejectChange(ConnectionTimeout, value); }
         }
 
         public string ProxyAddress
@@ -64,26 +65,48 @@
             // The proxy is resolved for a fixed probe address, not for any configured service
             // address.
             get { return new ProxySettingReader().GetProxy("http://www.google.com"); }
-            set { Throw(value); }
+            // The proxy is resolved again for the comparison, so an address that was read before
+            // the system proxy changed counts as a different value and is refused. The user name
+            // and password below behave the same way.
+            set { RejectChange(ProxyAddress, value); }
         }
 
         public string ProxyUserName
         {
             get { return new ProxySettingReader().UserName; }
-            set { Throw(value); }
+            set { RejectChange(ProxyUserName, value); }
         }
 
         public string ProxyUserPassword
         {
             get { return new ProxySettingReader().Password; }
-            set { Throw(value); }
+            set { RejectChange(ProxyUserPassword, value); }
+        }
+
+        /// <summary>
+        /// Lets a client write back what it has read: a value equal to the current one is accepted
+        /// and nothing happens. Any other value is refused by Throw, because the settings cannot
+        /// be changed through this object.
+        /// </summary>
+        /// <param name="current">The value that the property returns now.</param>
+        /// <param name="value">The value that the client assigns.</param>
+        private static void RejectChange(object current, object value)
+        {
+            // Strings are compared exactly, including case; boxed integers by their value.
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            Throw(value);
         }
 
         private static void Throw(object o)
         {
-            // ToString runs on the assigned value first, so assigning null raises
-            // NullReferenceException instead of the message below. Any other value ends in a plain
-            // Exception whose message sends the user to the application's settings menu.
+            // Only a value that differs from the current one gets here. ToString runs on it first,
+            // so a null raises NullReferenceException instead of the message below. Any other value
+            // ends in a plain Exception whose message sends the user to the application's settings
+            // menu.
             o.ToString();
             throw new Exception(@"Для управления настройками Jalvelin-Экстерн Лайт следует использовать меню ""Настройки/Пользователи и организации"".");
         }
